When saving fails after OK in the preferences dialog, the dialog stays open but the new choices have already taken effect: auto-run, compression and the settings in memory are changed. Cancelling then leaves settings the user never got saved. Pressing OK again saves a new server link but does not reload the data connectors, so the launcher keeps working against the old link.

A failed save should leave all settings as they were. A repeated OK should behave like the first, including the connector reload, also when the reload itself was what failed.

The present Apply works through a series of side effects inside one try block. It writes the auto-run registry value, copies two check boxes into Global.Configuration, switches the compression controller, copies the server link, and only then calls Global.SaveConfiguration. The connector reload follows, and the last step sets DialogResult. The comment above that step says that after an exception it is never set, so the dialog stays open. Everything done before the exception stays done as well, and that is the root of the problem.

The most harmful consequence sits in ApplyServerLink. It remembers the link from Global.Configuration, overwrites it, and returns whether the two differ. That answer is right only if Global.Configuration still holds the link that is really in use. After a save that throws, it holds the link the user has just asked for, so the next comparison measures the new link against itself.

Take a configuration with UseDefaultServerLink true and a user who picks a custom space. On the first OK, defaultBefore is true and the new value is false, so the method returns true. If SaveConfiguration now throws, the reload is never reached. On the second OK, defaultBefore is already false, and server and space equal what was written a moment ago, so the method returns false. The save may succeed this time, the dialog closes, and ReloadDataConnectors is not called at all.

The second consequence concerns giving up. Suppose HideTagsPanel is false, the user ticks it, the save throws and the user cancels. ShowPreferencesDialog returns false, because only true counts as accepted, yet Global.Configuration.HideTagsPanel is now true. The launcher's main window acts on the dialog only when it returns true, so it takes the result as nothing having changed. Any later save of the configuration would probably write the abandoned choice to disk.

Auto-run and compression have the same flaw with an effect outside the configuration object. The registry value is written before anything else, and CompressionController.Instance.Enabled is switched before the save. A cancelled dialog can therefore leave the launcher starting with the session, or compressing, against what the stored configuration and the user both say.

I could simply move the save to the front, but it has to write the values from Global.Configuration, so those must be assigned first. Editing a copy of the configuration and swapping it in would be cleaner in theory, but I would need to know how that object is created and who holds on to it. Remembering the handful of values this dialog changes, and putting them back when the save throws, stays within what this class already reads and writes.

So I take the previous values in a small private nested class, PreviousSettings, whose field initializers read them when it is constructed. A new SaveSettings method constructs it first, then applies the choices and saves. If the configuration part throws, it calls Restore and rethrows with a plain throw, so the exception still reaches Apply and the dialog stays open. The controls are not touched, so the user keeps the choices on screen and can press OK again.

The auto-run write stays first and stands outside the inner try. If that write itself throws, the configuration has not been touched and there is nothing to put back; trying to restore a value in a registry key that has just refused a write would probably only raise a second exception. Inside Restore the configuration comes first and the registry last, so even an unexpected registry failure there leaves the values in memory correct, though it would then replace the save error as the one that gets reported.

Restoring auto-run needs the raw value and not just the state of the check box, because an existing entry may carry something other than the path and switch the launcher writes today. Registry.GetValue with a null default gives null when there is no value, and I let null mean removal. That makes one method, WriteAutoRun, enough for both directions: ApplyAutoRun passes it either the path with the minimized switch or null, and Restore passes it whatever was there before. One limit is that an entry someone stored as an expandable string comes back in expanded form; the launcher itself only writes a plain string, so I accept that.

The compression controller moves behind the save. It is still switched at once without a restart, only no longer for settings that were not saved. This way I do not have to remember and restore its state. It is also set again on every successful OK, so a repeated attempt brings it in line with the configuration.

The link comparison moves into PreviousSettings, since the previous link is already kept there and a second set of copies in ApplyServerLink would serve no purpose. The condition keeps its three parts, and going from custom to default still counts as a change even though server and space stay stored. With the values restored after a failure, the earlier example now gives true on the second OK as well, because the remembered flag is again true and the chosen one is false.

There is one failure that restoring cannot solve: ReloadDataConnectors may throw after the save has succeeded. At that point the new link is on disk, and taking it back in memory would make memory and disk disagree. A repeated OK would nevertheless find no difference and skip the reload. I therefore keep a reloadPending field on the dialog, set once a changed link is saved and cleared only after the reload returns. With the custom link saved and the first reload throwing, the second OK compares false with false, but the field is still true and the reload runs again.

If the user cancels after such a failed reload, the dialog still returns false although the settings are saved. That is how it behaves today, and I leave it alone, because the new link is then correctly stored and undoing a completed save would be a different decision. The ordinary path keeps its outcome too: when nothing throws, the same values are saved, an unchanged link causes no reload, and DialogResult becomes true at the end.

Tests should make the save throw once and check that all five configuration values, the auto-run entry and the compression state equal what they were, both with an existing entry and with none. A second OK with the same choices should then save and reload exactly once. Another case should let the reload throw once and expect it to run again on the next OK, and a last one should confirm that an unchanged link never triggers it. The calls go through Global and the registry, so whether this can be automated without a seam still has to be checked; otherwise a configuration file that cannot be written is probably the simplest manual route.

@@ -3,7 +3,8 @@
  * controls, then writes them back on OK. The auto-run setting lives in the current user's Run key.
  * The other settings go to the global configuration. ShowPreferences fills the controls from the
  * constructor. Apply validates, saves, and reloads data connectors only when the server link
- * actually changed.
+ * actually changed. When saving fails, the previous settings are put back, so that cancelling
+ * changes nothing and a repeated OK starts from the same state as the first one.
  */
 using Microsoft.Win32;
 using Morph.CSContracts.Util;
@@ -24,6 +25,9 @@
 		const string AutoRunRegSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 		private const string AutoRunRegKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
 		private const string AutoRunRegValue = "TordaNix Launcher";
+
+		// Set once a changed server link is saved, until the data connectors are reloaded.
+		private bool reloadPending;
 
 		public PreferencesDialog( )
 		{
@@ -66,15 +70,16 @@
 				return;
 			try
 			{
-				ApplyAutoRun( );
-				Global.Configuration.HideTagsPanel = HideTagsPanel;
-				Global.Configuration.SuperCompression = SuperCompression;
-				// Pushed to the compression controller at once rather than waiting for a restart.
+				SaveSettings( );
+				// Pushed to the compression controller at once rather than waiting for a restart,
+				// but only after the settings are saved.
 				CompressionController.Instance.Enabled = Global.Configuration.SuperCompression;
-				var serverLinkChanged = ApplyServerLink( );
-				Global.SaveConfiguration( );
-				if( serverLinkChanged )
+				if( reloadPending )
+				{
 					Global.MainWindow.ReloadDataConnectors( );
+					// Not reached when the reload fails, so the next OK tries it again.
+					reloadPending = false;
+				}
 				// Setting DialogResult closes the dialog; after an exception it is never set, so
 				// the dialog stays open.
 				DialogResult = true;
@@ -85,12 +90,39 @@
 			}
 		}
 
+		private void SaveSettings( )
+		{
+			var previous = new PreviousSettings( );
+			// Outside the try block: if this write fails, there is nothing to put back yet.
+			ApplyAutoRun( );
+			try
+			{
+				Global.Configuration.HideTagsPanel = HideTagsPanel;
+				Global.Configuration.SuperCompression = SuperCompression;
+				ApplyServerLink( );
+				Global.SaveConfiguration( );
+			}
+			catch
+			{
+				previous.Restore( );
+				throw;
+			}
+			if( previous.ServerLinkChanged )
+				reloadPending = true;
+		}
+
 		private void ApplyAutoRun( )
 		{
-			if( AutoRun )
-			{
-				// Written with the same minimized switch that App checks at startup.
-				Registry.SetValue( AutoRunRegKey, AutoRunRegValue, Global.ExePath + " /minimized" );
+			// Written with the same minimized switch that App checks at startup.
+			WriteAutoRun( AutoRun ? Global.ExePath + " /minimized" : null );
+		}
+
+		private static void WriteAutoRun( object value )
+		{
+			// Null stands for no auto-run entry.
+			if( value != null )
+			{
+				Registry.SetValue( AutoRunRegKey, AutoRunRegValue, value );
 				return;
 			}
 			// Opened writable; a missing key yields null and nothing is deleted.
@@ -106,12 +138,8 @@
 			}
 		}
 
-		private bool ApplyServerLink( )
-		{
-			var defaultBefore = Global.Configuration.UseDefaultServerLink;
-			var serverBefore = Global.Configuration.ServerHostAndPort;
-			var spaceBefore = Global.Configuration.SpaceName;
-
+		private void ApplyServerLink( )
+		{
 			Global.Configuration.UseDefaultServerLink = UseDefaultServerLink;
 			// When the default link is chosen, the previous custom server and space stay stored in
 			// the configuration.
@@ -120,12 +148,6 @@
 				Global.Configuration.ServerHostAndPort = SelectedServerSpace.ServerHostAndPort;
 				Global.Configuration.SpaceName = SelectedServerSpace.Name;
 			}
-
-			// For example, switching from custom to default changes only the first flag and still
-			// returns true, even though the server and space are unchanged.
-			return defaultBefore != Global.Configuration.UseDefaultServerLink
-				|| serverBefore != Global.Configuration.ServerHostAndPort
-				|| spaceBefore != Global.Configuration.SpaceName;
 		}
 
 		private bool Validate( )
@@ -185,5 +207,42 @@
 			return true == dialog.ShowDialog( );
 		}
 
+		/// <summary>
+		/// The settings as they were when the object was created
+		/// </summary>
+		private class PreviousSettings
+		{
+			// The raw registry value; null when there is no auto-run entry.
+			private readonly object autoRunValue = Registry.GetValue( AutoRunRegKey, AutoRunRegValue, null );
+			private readonly bool hideTagsPanel = Global.Configuration.HideTagsPanel;
+			private readonly bool superCompression = Global.Configuration.SuperCompression;
+			private readonly bool useDefaultServerLink = Global.Configuration.UseDefaultServerLink;
+			private readonly string serverHostAndPort = Global.Configuration.ServerHostAndPort;
+			private readonly string spaceName = Global.Configuration.SpaceName;
+
+			public bool ServerLinkChanged
+			{
+				get
+				{
+					// For example, switching from custom to default changes only the first flag and
+					// still gives true, even though the server and space are unchanged.
+					return useDefaultServerLink != Global.Configuration.UseDefaultServerLink
+						|| serverHostAndPort != Global.Configuration.ServerHostAndPort
+						|| spaceName != Global.Configuration.SpaceName;
+				}
+			}
+
+			public void Restore( )
+			{
+				Global.Configuration.HideTagsPanel = hideTagsPanel;
+				Global.Configuration.SuperCompression = superCompression;
+				Global.Configuration.UseDefaultServerLink = useDefaultServerLink;
+				Global.Configuration.ServerHostAndPort = serverHostAndPort;
+				Global.Configuration.SpaceName = spaceName;
+				// Last, because the registry write is the only step here that is likely to throw.
+				WriteAutoRun( autoRunValue );
+			}
+		}
+
 	}
 }
